Profiles can be saved but never read back. SerializeSettings writes the form's settings into the settings file under a name, and ToXML turns a settings object into XML. The wrapper offers no way to turn either of them back into a DorvoLorSettings object. A host that wants to restore a saved profile, or offer a list of saved profiles, has to read the file itself and copy every field back by hand, including the window bounds and column layout.

The wanted outcome:
- A caller can load a saved profile by the same name it was saved under.
- A caller can list the names stored in the file.
- A caller can parse XML that ToXML produced.
- None of this touches the form until the caller assigns the result to Settings.

Today the wrapper only moves settings in one direction toward storage. SerializeSettings snapshots the form through the Settings getter and stamps the trimmed name on it. It then opens the file with OpenSettingsFromXml, finds an entry whose SettingsName equals the trimmed name, replaces or appends the converted snapshot, and saves. ToXML serializes a DorvoLorSettings object to a string with XmlSerializer. The only thing that goes the other way is the Initialize overload that takes an xmlSettingsName, and it hands the name straight to the form. The caller never gets an object it can inspect, edit or keep.

That matters because callers work in DorvoLorSettings. A consolidating caller in the program keeps a DorvoLorSettings field, fills it from Settings, and passes it to JTInitialize. If that caller wants a profile saved earlier, the wrapper gives it nothing. It would have to depend on the file's SettingsCollection type and redo the split between the flat FormLocation/FormSize pair and the Dimensions record.

The missing piece is the inverse of ConvertSettings, from a SettingsCollection back to a DorvoLorSettings. I will write it as a private method next to ConvertSettings. It copies the same fields in the opposite direction, from Options through BaseIp, BasePort, HeartBeat, LogPath, SettingsName, ExpiryDate, the sound and volume fields, the flags, Name and Symbol. It also copies AlertsList and LocalHotkeys. The SettingsCollection properties are assigned in ConvertSettings from the DorvoLorSettings properties of the same names, so they are probably readable with the same types. The file is XML-serialized, which needs public getters anyway. That still has to be checked against the library.

I give the inverse its own name instead of overloading ConvertSettings on the parameter type. A second ConvertSettings overload would make any future call with a bare null ambiguous, and a distinct name reads more clearly at the call site.

The window bounds need real work. ConvertSettings writes FormLocation.X to Left, FormLocation.Y to Top, and FormSize.Width and Height to Width and Height. The inverse builds new Point(Left, Top) and new Size(Width, Height). For example, a stored entry with Left 10, Top 20, Width 300 and Height 400 comes back with location (10, 20) and size 300x400. Converting that back gives the same four numbers, so the round trip is exact. Those Dimensions members are assigned from ints, so they are probably ints themselves. An entry written by hand, or by an older save, might have no Dimensions element. I check Dimensions for null and leave location and size at their empty defaults in that case, so one missing record does not throw away the whole profile.

The column layout needs the inverse of ConvertDataGridLayout. GetColumnOrder already does that mapping, but it reads from mainForm.DataGridLayout. I considered routing GetColumnOrder through a shared helper. That would move where a null layout gets logged, and nothing about reading the form needs to change. So I add a separate private method that maps a list of MainForm.ColumnOrderItem to PSColumnIndex, keeping ColumnIndex, DisplayIndex, Visible and Width in list order. It follows ConvertDataGridLayout's style: a null list is logged and becomes an empty list. This means the outer conversion is not aborted by a profile saved without a layout.

The inverse keeps ConvertSettings' error handling. It wraps everything in try/catch, logs, and returns an empty DorvoLorSettings on failure, just as ConvertSettings returns an empty SettingsCollection.

The public load method, DeserializeSettings, mirrors SerializeSettings. It opens the file, looks up the entry by the trimmed name with an exact, case-sensitive comparison, and returns the converted entry. It does not apply the entry to the form. A caller that wants that assigns the result to Settings, which already routes through ApplySettings. Keeping load and apply separate lets a caller show or adjust a profile, or pass it to JTInitialize as the consolidator does, without disturbing the live form.

If no entry matches, the method returns null, which is easy to test and clearly different from an empty profile. A null or empty name also returns null without opening the file. SerializeSettings would generate a name from the current snapshot in that case, but loading "the profile that matches what is already shown" would be pointless.

A whitespace-only name is not empty, so it is trimmed to the empty string and matched. SerializeSettings stores such a name as the empty string too, so the two stay consistent. Like SerializeSettings, the method does not catch failures to open the file, and those reach the caller.

The lookup predicate should not be written twice. I move the FindIndex call on SettingsList with the trimmed-name comparison into one private helper and call it from both SerializeSettings and DeserializeSettings. That guarantees a name saved by one is found by the other. SerializeSettings behaves exactly as before: the same first match, the same -1 when absent, and the comment above the call still describes the matching correctly.

For listing, GetSerializedSettingsNames returns each entry's SettingsName in file order. It returns the names as stored, already trimmed by SerializeSettings, so each one can be passed straight back to DeserializeSettings. It also lets file errors propagate. SettingsList probably holds SettingsCollection items, since SerializeSettings adds ConvertSettings results to it and reads SettingsName from its elements.

FromXML is the inverse of ToXML. It deserializes DorvoLorSettings from a StringReader with the same XmlSerializer root. System.IO and System.Xml.Serialization are already imported, so no new using is needed. Any failure is logged, including a null string (StringReader throws on it) or malformed XML, and the method returns null. This mirrors ToXML, which logs and returns an empty string. Passing ToXML's output from a snapshot to FromXML should give back an object with equal fields, including Size and Point, whose X/Y and Width/Height properties XmlSerializer writes and reads.

Two examples. Suppose a profile was saved with SerializeSettings(" A ") while the form was at location (10, 20) with size 300x400. Today there is no call that returns it. With the change, DeserializeSettings("A") and DeserializeSettings(" A ") both return an object whose SettingsName is "A", FormLocation is (10, 20) and FormSize is 300x400. DeserializeSettings("B") returns null, and GetSerializedSettingsNames includes "A". For a fresh DorvoLorSettings, whose DataGridLayout is null, ConvertSettings stores an empty layout list, so the loaded object has an empty DataGridLayout rather than null.

Besides the new members, I update the file header to mention the read path, the SerializeSettings summary to point to DeserializeSettings, and the DorvoLorSettings class summary to name FromXML as the other serializer root.

Tests should pin down several things. Saving then loading should round-trip every copied field, the bounds and the column order. A lookup with surrounding spaces should find the trimmed entry. An unknown, null or empty name should give null. A stored entry without Dimensions should load with empty bounds instead of failing. FromXML(ToXML(x)) should reproduce x, and FromXML(null) should log and return null. Existing callers use Settings, JTInitialize and the update and close methods, and none of those change.

@@ -4,7 +4,9 @@
  * that logs the exception and returns a default, so callers rarely see an exception. Settings come
  * in as DorvoLorSettings and are copied into the form's SettingsCollection. They go out as a
  * snapshot read back from the form's properties, and SerializeSettings merges that snapshot into
- * the settings file by name. An Initialize or JTInitialize call must come first: updates are
+ * the settings file by name. DeserializeSettings reads such an entry back as DorvoLorSettings,
+ * GetSerializedSettingsNames lists the stored names, and FromXML reverses ToXML. An Initialize
+ * or JTInitialize call must come first: updates are
  * dropped until the form reports itself initialized. The JT path also stores the tick size and
  * platform code that JTUpdateL1Data uses to snap prices, and the form's change notifications are
  * re-raised as PSSettingsChanged.
@@ -350,6 +352,30 @@
         }
 
         /// <summary>
+        /// Reverses ToXML: reads a DorvoLorSettings object back from the XML text that ToXML
+        /// produces. The result is not applied to the form; assign it to Settings for that. Any
+        /// deserialization failure, including a null or malformed string, is logged and null is
+        /// returned.
+        /// </summary>
+        public DorvoLorSettings FromXML(string xml)
+        {
+            try
+            {
+                StringReader sr = new StringReader(xml);
+
+                XmlSerializer serializer = new XmlSerializer(typeof(DorvoLorSettings));
+
+                return (DorvoLorSettings)serializer.Deserialize(sr);
+            }
+            catch (Exception ex)
+            {
+                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The sequence of arguments is the same as UpdateL1Data's, plus the trade side, which is
         /// handed to the form unchanged.
         /// </summary>
@@ -558,7 +584,7 @@
         /// Takes one snapshot of the form's settings and stores it in the settings file under the
         /// trimmed name. An existing entry with that name is replaced and otherwise the snapshot is
         /// appended. Nothing here catches exceptions, so failures to open or save the file reach
-        /// the caller.
+        /// the caller. DeserializeSettings reads the entry back under the same trimmed name.
         /// </summary>
         public string SerializeSettings(string name)
         {
@@ -577,7 +603,7 @@
 
             // Matching is exact and case-sensitive against the trimmed name. Entries saved as " A
             // " and "A" therefore end up under the same key "A".
-            int existingIndex = fileSettings.SettingsList.FindIndex((x) => x.SettingsName == name.Trim());
+            int existingIndex = FindSettingsIndex(fileSettings, name);
 
             if (existingIndex == -1)
             {
@@ -593,6 +619,60 @@
             // Returns the name as passed in, or as generated, without trimming. A caller passing "
             // A " gets " A " back although the entry is stored as "A".
             return name;
+        }
+
+        /// <summary>
+        /// Reads the entry that SerializeSettings stored under the given name back from the
+        /// settings file and returns it as DorvoLorSettings, without applying it to the form;
+        /// assign the result to Settings for that. The name is trimmed and matched exactly and
+        /// case-sensitively, as SerializeSettings matches it, so " A " finds the entry stored as
+        /// "A". A null or empty name, or a name with no entry, returns null. As with
+        /// SerializeSettings, failures to open the file reach the caller.
+        /// </summary>
+        public DorvoLorSettings DeserializeSettings(string name)
+        {
+            if (name == string.Empty || name == null)
+            {
+                return null;
+            }
+
+            DorvoLorSettingsClass fileSettings = OpenSettingsFromXml();
+
+            int existingIndex = FindSettingsIndex(fileSettings, name);
+
+            if (existingIndex == -1)
+            {
+                return null;
+            }
+
+            return ConvertToDorvoLorSettings(fileSettings.SettingsList[existingIndex]);
+        }
+
+        /// <summary>
+        /// Lists the names of all entries in the settings file, in file order and as stored, so
+        /// each can be passed to DeserializeSettings. Failures to open the file reach the caller.
+        /// </summary>
+        public List<string> GetSerializedSettingsNames()
+        {
+            List<string> names = new List<string>();
+
+            DorvoLorSettingsClass fileSettings = OpenSettingsFromXml();
+
+            foreach (SettingsCollection entry in fileSettings.SettingsList)
+            {
+                names.Add(entry.SettingsName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose stored name equals the trimmed name, or -1 if there is none.
+        /// SerializeSettings and DeserializeSettings share it so that they always agree on matching.
+        /// </summary>
+        private int FindSettingsIndex(DorvoLorSettingsClass fileSettings, string name)
+        {
+            return fileSettings.SettingsList.FindIndex((x) => x.SettingsName == name.Trim());
         }
 
         /// <summary>
@@ -679,6 +759,87 @@
         }
 
         /// <summary>
+        /// Converts a stored settings collection back to the external format.
+        /// </summary>
+        /// <param name="settings">The settings collection.</param>
+        /// <returns></returns>
+        private DorvoLorSettings ConvertToDorvoLorSettings(SettingsCollection settings)
+        {
+            // The reverse of ConvertSettings: copies every field one-to-one and rebuilds form
+            // location and size from the Dimensions record, so Left 10, Top 20, Width 300, Height
+            // 400 gives location (10, 20) with size 300x400. A missing Dimensions record leaves
+            // location and size empty. A null argument fails on the first access, and an empty
+            // DorvoLorSettings is returned instead.
+            try
+            {
+                DorvoLorSettings returnValue = new DorvoLorSettings();
+
+                returnValue.Options = settings.Options;
+                returnValue.BaseIp = settings.BaseIp;
+                returnValue.BasePort = settings.BasePort;
+                returnValue.HeartBeat = settings.HeartBeat;
+                returnValue.LogPath = settings.LogPath;
+                returnValue.SettingsName = settings.SettingsName;
+                returnValue.ExpiryDate = settings.ExpiryDate;
+                returnValue.LeftSpeaker = settings.LeftSpeaker;
+                returnValue.RightSpeaker = settings.RightSpeaker;
+                returnValue.TradeBidSound = settings.TradeBidSound;
+                returnValue.TradeAskSound = settings.TradeAskSound;
+                returnValue.AlertSound = settings.AlertSound;
+                returnValue.SoundInterval = settings.SoundInterval;
+                returnValue.MaxSoundVol = settings.MaxSoundVol;
+                returnValue.MaxVol = settings.MaxVol;
+                returnValue.MidSoundVol = settings.MidSoundVol;
+                returnValue.MidVol = settings.MidVol;
+                returnValue.MinSoundVol = settings.MinSoundVol;
+                returnValue.MinVol = settings.MinVol;
+                returnValue.NoteDuration = settings.NoteDuration;
+                returnValue.AlertDuration = settings.AlertDuration;
+                returnValue.TimeWindow = settings.TimeWindow;
+                returnValue.AutoCenter = settings.AutoCenter;
+                returnValue.AggregateVolume = settings.AggregateVolume;
+                returnValue.TradeSoundsEnabled = settings.TradeSoundsEnabled;
+                returnValue.AlertSoundsEnabled = settings.AlertSoundsEnabled;
+                returnValue.VolumeControlEnabled = settings.VolumeControlEnabled;
+                returnValue.NewBidAskEnabled = settings.NewBidAskEnabled;
+                returnValue.NewPriceOnlyEnabled = settings.NewPriceOnlyEnabled;
+                returnValue.StereoSelected = settings.StereoSelected;
+                returnValue.MonoSelected = settings.MonoSelected;
+                returnValue.LeftSpeakerSelected = settings.LeftSpeakerSelected;
+                returnValue.VolumeAtPriceEnabled = settings.VolumeAtPriceEnabled;
+                returnValue.VolumeInTimeEnabled = settings.VolumeInTimeEnabled;
+                returnValue.SmartVolumeEnabled = settings.SmartVolumeEnabled;
+                returnValue.AggregateVolumeEnabled = settings.AggregateVolumeEnabled;
+                returnValue.BidAskPitchEnabled = settings.BidAskPitchEnabled;
+                returnValue.AutoCenterEnabled = settings.AutoCenterEnabled;
+                returnValue.AlwaysOnTop = settings.AlwaysOnTop;
+                returnValue.Name = settings.Name;
+                returnValue.Symbol = settings.Symbol;
+
+                if (settings.Dimensions != null)
+                {
+                    returnValue.FormLocation = new Point(settings.Dimensions.Left, settings.Dimensions.Top);
+                    returnValue.FormSize = new Size(settings.Dimensions.Width, settings.Dimensions.Height);
+                }
+
+                // ConvertColumnOrder catches its own failures, so a null layout list turns into an
+                // empty list here instead of discarding the whole conversion.
+                returnValue.DataGridLayout = ConvertColumnOrder(settings.DataGridLayout);
+
+                returnValue.AlertsList = settings.AlertsList;
+                returnValue.LocalHotkeys = settings.LocalHotkeys;
+
+                return returnValue;
+            }
+            catch (Exception ex)
+            {
+                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+
+            return new DorvoLorSettings();
+        }
+
+        /// <summary>
         /// Converts the data grid layout.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -712,6 +873,41 @@
             }
 
             return new List<MainForm.ColumnOrderItem>();
+        }
+
+        /// <summary>
+        /// Converts a stored column order back to the data grid layout.
+        /// </summary>
+        /// <param name="columnOrder">The stored column order.</param>
+        /// <returns></returns>
+        private List<PSColumnIndex> ConvertColumnOrder(List<MainForm.ColumnOrderItem> columnOrder)
+        {
+            // The reverse of ConvertDataGridLayout for stored entries, keeping index, display
+            // index, visibility, width and the list's order. A null list is logged and gives an
+            // empty list.
+            try
+            {
+                List<PSColumnIndex> columnList = new List<PSColumnIndex>();
+
+                foreach (MainForm.ColumnOrderItem coi in columnOrder)
+                {
+                    columnList.Add(new PSColumnIndex()
+                    {
+                        ColumnIndex = coi.ColumnIndex,
+                        DisplayIndex = coi.DisplayIndex,
+                        Visible = coi.Visible,
+                        Width = coi.Width
+                    });
+                }
+
+                return columnList;
+            }
+            catch (Exception ex)
+            {
+                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+
+            return new List<PSColumnIndex>();
         }
 
         /// <summary>
@@ -871,7 +1067,7 @@
 
         /// <summary>
         /// Plain property bag used as the external settings format and as the XmlSerializer root in
-        /// ToXML. The list properties start out null.
+        /// ToXML and FromXML. The list properties start out null.
         /// </summary>
         [Serializable()]
         public class DorvoLorSettings
